The P_READMEM module holds the start and end of the memory range only as raw text, and nothing in the class looks at either value. Anyone who needs the range as numbers must parse the strings themselves, and a range that runs backwards goes unnoticed. Let callers ask the module for its address range as numbers, accepting plain decimal and 0x-prefixed hexadecimal, and be told when the text is not a usable range, including when the end lies below the start. The stored strings must stay exactly as they are, and no module may be rejected because of its addresses.

StartAddr and EndAddr are plain string properties, and the comment above PLC_Block says outright that nothing in the class checks their format or how they relate to each other. For a function whose whole purpose is to read a stretch of memory, that leaves the most important pair of parameters uninterpreted. Any code that wants to compare or display the range has to convert both strings itself, and two places doing that could easily disagree about hexadecimal or about a reversed pair.

I want the conversion to live next to the properties, as a question a caller asks when it needs the answer. Changing StartAddr and EndAddr to numeric types is out, because that breaks anything reading them as text and loses how the address was written. Validating in a setter or a constructor is no better: the text may well be something other than a literal, a symbolic name for instance, and such a module should still exist with its text intact. So the strings stay the stored form, and the numbers are worked out on request.

The shape I settle on is a method, ParseAddressRange, which returns a bool and hands back both numbers. A pair of numeric properties would read a little more nicely, but InsertParameterValues probably fills the members by matching parameter names to properties. That is an inference about the base class which still has to be checked. A method keeps the set of properties unchanged, so the question does not arise, and it also delivers both ends together, which matters because the order check only makes sense on the pair.

For formats I accept two: decimal digits, and hexadecimal with a 0x prefix in either case. Text without the prefix is always read as decimal, so "10" means ten; guessing hexadecimal from the presence of letters would make "10" and "1A" follow different rules within one range. Surrounding blanks are trimmed. I parse with the invariant culture so the machine's regional settings play no part, and with no sign, separator or decimal point allowed, since none of those belongs in an address.

The result type is uint rather than int. Parsing "0xFFFFFFFF" as hexadecimal into an int gives -1, which would then sort below every ordinary start address and make a valid range look reversed. With uint it gives 4294967295, a bare "0x" fails because no digits follow it, and anything too large for 32 bits fails instead of wrapping around.

Two examples show the difference. With StartAddr "0x10" and EndAddr "0x1F", the class today offers only those two strings; with the new method the call returns true with 16 and 31. With "200" and "100" the class again holds the strings without remark, whereas the method returns false and leaves both outputs at 0. Equal ends, such as "100" and "100", are accepted, because only an end strictly below the start is refused.

A false result covers both unreadable text and a reversed pair. I accept that, because in either case there is no range to work with, and the original strings remain available for a caller that wants to explain the problem. I also avoid offering a length: whether EndAddr is itself part of the range, and what unit an address counts in, cannot be settled from these members, so a computed size would be a guess. PLC_Block stays uninterpreted for the same reason, and its comment has to keep saying so while no longer claiming that the addresses are never examined.

A test should pin down the decimal and hexadecimal cases, a mixed pair such as "16" and "0x1F", equal ends, and a reversed pair. It should also cover a null member, an empty string, a bare "0x", a signed value and "0xFFFFFFFF" as the end address. In every one of these StartAddr and EndAddr should read back unchanged after the call, and the failing cases should leave both outputs at 0 without throwing.

@@ -4,10 +4,12 @@
  * class build a generic module from a continue block, then converts it with the copy constructor.
  * That constructor, and the one taking a PsCCSStdFnBase, assign Module_Definition before calling
  * InsertParameterValues. Exceptions inside the try blocks are written to the console and
- * swallowed, and Construct then yields null.
+ * swallowed, and Construct then yields null. ParseAddressRange reads the address texts as numbers
+ * on request; the stored texts are never altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SymeTix.Parser.MacroModuleSkel;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -19,14 +21,51 @@
         public string POSITION { get; set; }
         public string DeviceID { get; set; }
         /// <summary>
-        /// PLC_Block, StartAddr and EndAddr are stored as unparsed strings; nothing in this class
-        /// checks their format or their relation to each other.
+        /// PLC_Block, StartAddr and EndAddr are stored as unparsed strings and are not checked when
+        /// they are set. ParseAddressRange interprets the two addresses; PLC_Block is never checked.
         /// </summary>
         public string PLC_Block { get; set; }
         public string StartAddr { get; set; }
         public string EndAddr { get; set; }
         public string DEVICE_OUTPUT { get; set; }
         public string TIMEOUT { get; set; }
+
+        #region Address range.
+        /// <summary>
+        /// Read StartAddr and EndAddr as numbers. Decimal digits and hexadecimal with a 0x prefix
+        /// are accepted; text without the prefix is always decimal.
+        /// Returns false, with both outputs 0, if either text is not such a number or if the end
+        /// lies below the start.
+        /// </summary>
+        public bool ParseAddressRange(out uint nStartAddr, out uint nEndAddr)
+        {
+            nStartAddr = 0;
+            nEndAddr = 0;
+
+            uint nStart;
+            uint nEnd;
+            if (!ParseAddressText(StartAddr, out nStart) || !ParseAddressText(EndAddr, out nEnd))
+                return false;
+            if (nEnd < nStart)
+                return false;
+
+            nStartAddr = nStart;
+            nEndAddr = nEnd;
+            return true;
+        }
+        private static bool ParseAddressText(string strAddr, out uint nAddr)
+        {
+            nAddr = 0;
+            if (strAddr == null)
+                return false;
+
+            string strText = strAddr.Trim();
+            if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(strText.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nAddr);
+            return uint.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out nAddr);
+        }
+        #endregion // Address range.
 
         #region Initializer.
         /// <summary>
